A label definition can be saved with the info-labels type chosen while all six info lines are left at no content. Print refuses that same layout, so users can store definitions that can never print. Saving should refuse it too, with the same kind of prompt.

Today VerifyDataForSave checks only one thing: that txtLayoutName, once trimmed, is not empty. VerifyDataForPrint is stricter. When rdoWhat_InfoLabels is checked and cboInfoLine1 through cboInfoLine6 all sit at SelectedIndex 0, it shows a required-info message, focuses cboInfoLine1 and returns false. Because save skips that test, a named info-labels definition with no content lines gets stored and only fails later, when someone tries to print it.

The fix is to apply the same "no content" rule on save. The six-way index test already sits inline in the print check, and writing it out a second time would invite the two copies to drift apart. So I move it into a small private helper that both methods call. The comment that says index 0 means no content goes with it. The print check keeps its message, its focus call and its try/catch. Save keeps its current shape: no try/catch, plain early returns, and the name check first, so a missing name is still reported before missing content. The new save refusal uses the same SS_Messaging.DisplayInfoMsg call with Msg_RequiredInfoMissing, with wording about saving rather than printing. It also focuses cboInfoLine1, as print does, so the user can fix it at once.

Some cases must not change. Only the info-labels choice is checked, so other label types save exactly as before. One line at any index other than 0 is enough to pass. With an empty name the user still sees only the name message. The helper just reads SelectedIndex, the same read the print path already does.

Example: info labels chosen, name "Members", all six lines at index 0. Today save returns true. After the change it shows the content message and returns false. Same layout with cboInfoLine3 at index 2: both today and after, save returns true. Print behaves identically before and after for every combination. A test should pin down these cases, the empty-name precedence, and a non-info label type with all lines at 0 still saving.

@@ -25,11 +25,8 @@
                 // validation.
                 if (rdoWhat_InfoLabels.Checked)
                 {
-                    // Index 0 counts as no content chosen. If all six lines are at 0 the print is
-                    // refused, but one line at index 2 is enough to pass.
-                    if ((cboInfoLine1.SelectedIndex == 0) && (cboInfoLine2.SelectedIndex == 0) &&
-                        (cboInfoLine3.SelectedIndex == 0) && (cboInfoLine4.SelectedIndex == 0) &&
-                        (cboInfoLine5.SelectedIndex == 0) && (cboInfoLine6.SelectedIndex == 0))
+                    // If all six lines have no content the print is refused.
+                    if (NoInfoLineContentSelected())
                     {
                         SS_Messaging.DisplayInfoMsg("You have not selected any label content to print.", SS_Messaging.Msg_RequiredInfoMissing);
                         // Focus moves to the first line so the user can pick content at once.
@@ -61,7 +58,25 @@
                 return false;
             }
 
+            // An info-labels definition with no content lines would be refused at print time, so
+            // it is refused here as well.
+            if (rdoWhat_InfoLabels.Checked && NoInfoLineContentSelected())
+            {
+                SS_Messaging.DisplayInfoMsg("You have not selected any label content to save.", SS_Messaging.Msg_RequiredInfoMissing);
+                cboInfoLine1.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        private bool NoInfoLineContentSelected()
+        {
+            // Index 0 counts as no content chosen. All six lines at 0 means no content, but one
+            // line at index 2 is enough to count as content.
+            return ((cboInfoLine1.SelectedIndex == 0) && (cboInfoLine2.SelectedIndex == 0) &&
+                    (cboInfoLine3.SelectedIndex == 0) && (cboInfoLine4.SelectedIndex == 0) &&
+                    (cboInfoLine5.SelectedIndex == 0) && (cboInfoLine6.SelectedIndex == 0));
         }
         #endregion
 
